Auto-discovery accepts a device's mask and poly from a single reading. On an interface where a reading can occasionally come out wrong, that one value is reported as the identification, and a different value arriving later simply replaces it. We want to be able to ask, per interface, for several consecutive readings that agree before a device counts as identified. Until then it should keep being retried on the communication that answered. A miss starts the count again, and devices that keep contradicting themselves must still run out of attempts. Without configuration, behaviour stays exactly as today.

MarkDiscovery currently does one thing with a reading: if the coordinates are observed, it writes the mask and poly into LastIdentifiedMask and LastIdentifiedPoly. CheckAtInterfaceLoopEnd then puts any entry with both values set into Identified, ahead of the deadline and budget test. So one reading is enough to declare a device identified, and nothing records whether an earlier reading said the same thing.

The weakness shows as soon as two readings differ. Take an entry with RemainingTentatives at 3 that gets mask 5 and poly 9, then mask 5 and poly 7. Under the present lines the first call makes the device identified as (5, 9), and if the loop end falls between the two calls, that is what goes out. If it falls after both, (5, 7) goes out instead. The contradiction is never noticed, and the result depends on timing.

What I want is a required number of consecutive agreeing readings. With that number at 2, the same sequence goes differently: (5, 9) is held as a first reading, with the mask and poly on the entry left empty and the budget still 3. Then (5, 7) contradicts it, becomes the new first reading and brings the budget to 2. A further (5, 7) makes the count 2, and only then are the values written. The loop end reports (5, 7) and never reports (5, 9).

The requirement belongs to the interface more than to the whole supervisor, since a noisy line and a clean one can sit side by side. The observer already has a settable SupportedProtocolsGetter that takes InterfaceCoordinates, and the supervisor assigns it a lambda. A second getter of the same shape, RequiredReadingsGetter, returning an int and defaulting to 1, fits that pattern. An extra parameter on MarkDiscovery would push the policy to the point where readings arrive, and a single integer property would force one policy on every interface.

The default has to be exactly today's behaviour. The count for a reading is never below 1, because a first or contradicting reading starts at 1. Comparing it with a requirement of 1 therefore always succeeds, and the code writes the mask and poly just as it does now, without touching the budget. That also holds for two different readings in a row under the default: the second replaces the first at no cost. A getter returning 0 or a negative number lands in the same case, so it needs no separate validation.

The count has to live somewhere. Putting it on AutoDiscoveryInfo would be natural, but that type is declared elsewhere and describes what the loop end needs, whereas the last reading and its count matter only to MarkDiscovery. I keep them in a second concurrent dictionary, next to _info and under the same key, holding a mask, a poly and a count. The price is that the two dictionaries have to be cleaned up together, which affects the two other methods that end a run of readings.

A pending reading should not rotate the communication. The device has just answered, so trying it again the same way is the quickest route to a confirmation. MarkDiscovery leaves NextCommunicationToTry alone, and the retry branch passes that value on, so the next try repeats the communication held on the entry. MarkMiss still rotates, and it now drops the remembered reading as well. Otherwise a reading, a miss and the same reading again would count as two consecutive ones, which they are not.

Then there is the budget. If pending readings never cost anything, a device alternating between two values would be retried until its deadline, and perhaps for ever if it has none. If every pending reading cost an attempt, a device first answering on its last attempt would be dropped before it could confirm. So a first or agreeing reading is free and only a contradiction costs one attempt. With 1 attempt left and two readings required, a first reading leaves the budget at 1 and the device is retried. A contradiction takes it to 0, and the loop end then puts it in Remove.

A pending reading also has to clear any identification already on the entry. Suppose (5, 9) has been confirmed twice and then (5, 7) arrives before the device is taken out of observation. Leaving the old values in place would report an identification that the latest evidence contradicts. MarkMiss already treats an earlier discovery as cancellable, and I follow the same rule here. Under the default this never arises, because no reading is ever pending.

StopObserving has to remove the remembered reading along with the entry, or a device observed again later would begin with an old reading already counted. I remove the entry first and the reading second. The existing methods read an entry and write it back in separate steps, so a MarkDiscovery running alongside StopObserving could already put an entry back, and it could now also leave a reading behind. I don't try to close that here; it probably matters little if the marks and stops for a device come from the same loop, which still has to be checked.

On the caller's side, the supervisor passes its mask and poly ids to MarkDiscovery and takes the batch from CheckAtInterfaceLoopEnd, and both signatures are unchanged. Setting a requirement above 1 is a separate decision on its side. Before anyone does that, it is worth checking that the supervisor acts on a discovery only through the batch and not straight after marking it, since the confirmation would otherwise be bypassed.

The tests should first pin down the default: one reading gives Identified, a second, different reading replaces it, and the budget does not move. With a requirement of 2, they should check that one reading lands in ToRetry with an unchanged communication, that a matching second one lands in Identified, and that a mismatch in the poly alone restarts the count. Three further cases cover a miss between two equal readings, alternating readings that end in Remove, and stopping and restarting a device between two equal readings.

@@ -2,7 +2,8 @@
  * Tracks auto-discovery progress per device in a concurrent dictionary keyed by coordinates.
  * StartObserving seeds each entry with an attempt budget and a deadline, and MarkMiss rotates to
  * the next allowed communication and spends one attempt. MarkDiscovery records the identified mask
- * and poly. CheckAtInterfaceLoopEnd sorts one interface's entries into identified, to-remove and
+ * and poly once enough consecutive readings agree, which by default is the first one.
+ * CheckAtInterfaceLoopEnd sorts one interface's entries into identified, to-remove and
  * to-retry lists, while entries leave the dictionary only through StopObserving.
  */
 using Dalvato.Go.BusinessObjects.Ids;
@@ -30,26 +31,56 @@
                 {
                     var info = pair.Value;
 
+                    // A reading that still awaits confirmation leaves mask and poly null, so the
+                    // deadline and the budget apply to it as to any unidentified device.
                     if (info.LastIdentifiedMask != null && info.LastIdentifiedPoly != null)
                         result.Identified.Add((ID, info.LastIdentifiedMask.Value, info.LastIdentifiedPoly.Value));
                     else if (info.Expiration < DateTime.Now || info.RemainingTentatives <= 0)
                     {
                         result.Remove.Add(ID);
                     }
-                    else result.ToRetry.Add((ID, info.NextCommunicationToTry));
+                    else
+                    {
+                        // An unconfirmed reading does not rotate the communication, so the next
+                        // try repeats the one that answered.
+                        result.ToRetry.Add((ID, info.NextCommunicationToTry));
+                    }
                 }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Records one reading. The device counts as identified once the number of consecutive
+        /// readings required for its interface agree on both mask and poly.
+        /// </summary>
         public void MarkDiscovery(DeviceCoordinates coordinates, int mask, int poly)
         {
             // Only coordinates already being observed are affected.
             if (!_info.TryGetValue(coordinates, out var current))
                 return;
 
-            var newInfo = current with { LastIdentifiedMask = mask, LastIdentifiedPoly = poly };
+            // The count is never below 1, so a requirement of 1 or less accepts every reading
+            // as it comes.
+            var required = RequiredReadingsGetter.Invoke(coordinates.InterfaceCoordinates);
+            var count = CountReading(coordinates, mask, poly, out var contradicts);
+
+            if (count >= required)
+            {
+                Update(coordinates, current with { LastIdentifiedMask = mask, LastIdentifiedPoly = poly });
+                return;
+            }
+
+            // Only a contradiction spends an attempt: a first reading can still be confirmed on
+            // the last attempt, while a device that keeps changing its answer runs out of them.
+            // An earlier identification is withdrawn, since this reading disagrees with it.
+            var newInfo = current with
+            {
+                RemainingTentatives = contradicts ? current.RemainingTentatives - 1 : current.RemainingTentatives,
+                LastIdentifiedMask = default,
+                LastIdentifiedPoly = default
+            };
 
             Update(coordinates, newInfo);
         }
@@ -64,6 +95,9 @@
             var protocol = SupportedProtocolsGetter.Invoke(coordinates.InterfaceCoordinates);
             var communication = current.NextCommunicationToTry;
             var allowedCommunication = AutoDiscoverySwitcher.NextAllowedCommunication(coordinates, communication, protocol);
+
+            // Readings on either side of a miss are not consecutive, so the count starts again.
+            _readings.TryRemove(coordinates, out var _);
 
             // Clearing mask and poly means a miss arriving after a discovery cancels that
             // discovery.
@@ -114,7 +148,29 @@
         public void StopObserving(IEnumerable<DeviceCoordinates> coordinates)
         {
             foreach (var id in coordinates)
+            {
                 _info.TryRemove(id, out var _);
+
+                // Otherwise a later observation would start with an old reading already counted.
+                _readings.TryRemove(id, out var _);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the reading and returns how many consecutive readings, this one included,
+        /// agree with it. contradicts is true when the previous reading had other values.
+        /// </summary>
+        private int CountReading(DeviceCoordinates id, int mask, int poly, out bool contradicts)
+        {
+            var hasPrevious = _readings.TryGetValue(id, out var previous);
+            var agrees = hasPrevious && previous.Mask == mask && previous.Poly == poly;
+
+            contradicts = hasPrevious && !agrees;
+
+            var count = agrees ? previous.Count + 1 : 1;
+            _readings[id] = (mask, poly, count);
+
+            return count;
         }
 
         private void Update(DeviceCoordinates id, AutoDiscoveryInfo newInfo)
@@ -123,6 +179,16 @@
         }
 
         public Func<InterfaceCoordinates, Constants.Enums.NetworkProtocol> SupportedProtocolsGetter { get; set; } = _ => Constants.Enums.NetworkProtocol.Both;
+
+        /// <summary>
+        /// Number of consecutive agreeing readings an interface needs before a device counts as
+        /// identified. Defaults to 1; lower values behave like 1.
+        /// </summary>
+        public Func<InterfaceCoordinates, int> RequiredReadingsGetter { get; set; } = _ => 1;
+
         private readonly ConcurrentDictionary<DeviceCoordinates, AutoDiscoveryInfo> _info = new();
+
+        // The last reading of each device and how many times in a row it has been seen.
+        private readonly ConcurrentDictionary<DeviceCoordinates, (int Mask, int Poly, int Count)> _readings = new();
     }
 }
